The loaded holiday list can only say whether a date is a holiday. The entries in memory carry names, but code that wants to show which holiday it is has to search them itself and repeat the yearly rule. Let the list also give the matching entry and its name for a date. When several entries fall on one day, the one belonging to the company the list was loaded for should win, then one for that exact year over a yearly one. A day without a holiday gives no entry and an empty name. The existing yes/no answer must stay as it is.

The list class holds full bbSVATEK objects after Load, each with a name, a company and a date, yet the only question it answers about a day is JeSvatek, which yields a bool. The loop there finds the entry that makes the day a holiday, sets ToJe and breaks, so the entry itself is lost. Anything that wants to print the name beside the day has to walk the list again.

Walking it again means copying the date rule as well. That rule sits inside JeSvatek as two nested conditions: ROK equals the year of Datum or is 0, and then MESIC and DEN equal its month and day. The part about ROK 0 is easy to forget in a copy, and a copy without it would silently miss every yearly holiday. Several reports and the driver data class keep such a list, so one shared answer is worth having.

The first step is therefore to give the rule a single home. It concerns one entry and one date and needs nothing from the list, so it belongs on bbSVATEK as PripadaNa. JeSvatek then asks each entry, and so does the new lookup. The comment on ROK, which today explains 0 by way of JeSvatek, should point to the method that actually applies it.

The second question is what to return when more than one entry fits. The header says that a clash means the same year, month, day, company and web group. A yearly entry and one for a given year on the same day are thus allowed side by side, and so are entries of different companies. For a bool this makes no difference, but for a name it does, and returning whichever comes first would make the text depend on the order of rows.

I want the most specific entry to win. The company counts more than the year: if a company has named a day for itself, that name is what its people expect, even when a general entry exists for that exact year. Within the same company standing, an entry for the given year beats the yearly one, since somebody entered it for that occasion. A small score expresses this, 2 for the company and 1 for the year, and the highest score is kept.

To know which company matters, the list has to remember what Load was given. Asking for the company again in each lookup would be an alternative, but it would let a caller pass a different company from the one loaded and get a confusing answer. Preferring any entry with a nonzero ID_FIRMY would be simpler still, but it goes wrong for a list loaded with company 0, where the entry of some arbitrary company would outrank the shared one. Comparing ID_FIRMY with the remembered value handles both cases.

The static Load probably treats a negative company as no company, and this is worth checking against its filter. I store 0 for anything that is not positive, so that shared entries are preferred there too. A list that is filled by Add and never loaded keeps the default 0 and behaves the same way. The value is set right after Clear, so a repeated Load replaces it together with the contents.

Take a list loaded for company 5 with two entries on 1 May: a yearly one with ROK 0 and ID_FIRMY 0 named "Labour Day", and one with ROK 2024 and ID_FIRMY 5 named "Company day". This assumes that loading for a company also brings in the shared entries, which is probably so. For 1 May 2024 the present code says true and nothing more. With the lookup, the first entry scores 0 and the second scores 3, so the name is "Company day", in whichever order they are stored.

For 1 May 2025 the second entry drops out, because 2024 is neither 2025 nor 0, and the name is "Labour Day". For 2 May 2025 neither entry fits: JeSvatek gives false, NajdiSvatek gives null and NazevSvatku gives an empty string. If the same two entries sit in a list loaded with company 0, the shared one scores 2 and the company one scores 1, so 1 May 2024 reads "Labour Day".

NazevSvatku is a thin layer over NajdiSvatek, there because a report cell mostly needs text and an empty string prints harmlessly. An entry saved with an empty name also gives an empty string, so the text must not serve as the test for a holiday; JeSvatek remains the way to ask that, and the comment should say so. I do not skip unnamed entries in favour of a named one of lower rank, since that would hide which entry really applies. On an equal score the earlier entry stays, because only a strictly higher score replaces it.

JeSvatek could be written as a null check on NajdiSvatek, but the lookup must read the whole list to compare scores, while the yes/no answer may stop at the first hit. Keeping its loop and its break preserves that and leaves the method recognisable. The combined condition is logically the same as the nested pair, so its result is the same for every date. Time of day plays no part, as only the year, month and day of Datum are read.

A test can build the list by hand with Add and needs no database for most of this. It should pin down that a yearly entry fits any year, that an entry for a given year fits only that year, that the exact year beats the yearly one in both insertion orders, and that a day without a holiday yields null and an empty name. The company preference needs a Load with company 5 and another with 0, plus a check that reloading for another company changes the winner. JeSvatek should be asserted on the same dates, so that the bool and the entry never disagree.

@@ -3,8 +3,9 @@
  * to a company and a web group. AllreadyExists looks up a row with the same year, month, day,
  * company and web group. Insert refuses any such match, Update refuses only a match with a
  * different ID_SVATKY, and FindOrCreate inserts only when nothing matches. bbSVATKYList fills
- * itself through the static Load and then answers JeSvatek by scanning its entries in memory,
- * where ROK 0 makes an entry recur every year.
+ * itself through the static Load and then answers from its entries in memory: JeSvatek says
+ * whether a day is a holiday, NajdiSvatek and NazevSvatku say which one. All of them rely on
+ * PripadaNa, where ROK 0 makes an entry recur every year.
  */
 using lornerex.App;
 using lornerex.DBII;
@@ -96,7 +97,7 @@
         }
 
         /// <summary>
-        /// 0 marks an entry that JeSvatek matches in every year.
+        /// 0 marks an entry that PripadaNa accepts in every year.
         /// </summary>
         private int ff_ROK;
         [bbDBFieldValue(true)]
@@ -191,6 +192,17 @@
             {
                 cmd.Insert(this, bbDBUpdateMode.Ignore);
             }
+        }
+
+        /// <summary>
+        /// True when this entry falls on Datum: month and day must be equal, and ROK must be either
+        /// Datum's year or 0. Time of day is ignored.
+        /// </summary>
+        public bool PripadaNa(DateTime Datum)
+        {
+            return (ROK == Datum.Year || ROK == 0)
+                && MESIC == Datum.Month
+                && DEN == Datum.Day;
         }
 
         public static bbSVATEK LoadByID(bbDBCommander cmd, long ID_SVATKY)
@@ -266,19 +278,70 @@
     }
 
     /// <summary>
-    /// In-memory set of entries filled by Load and queried by JeSvatek.
+    /// In-memory set of entries filled by Load and queried by JeSvatek, NajdiSvatek and
+    /// NazevSvatku.
     /// </summary>
     public class bbSVATKYList : List<bbSVATEK>
     {
+        /// <summary>
+        /// Company of the last Load, 0 when none was given; NajdiSvatek prefers its entries.
+        /// </summary>
+        private long ff_ID_FIRMY;
+
         public void Load(bbDBCommander cmd, long ID_FIRMY, long ID_WEBGROUP)
         {
             // Clearing first makes a repeated Load replace the contents instead of appending.
             this.Clear();
+            ff_ID_FIRMY = ID_FIRMY > 0 ? ID_FIRMY : 0;
             object[] d = bbSVATEK.Load(cmd, ID_FIRMY, ID_WEBGROUP);
             foreach (bbSVATEK l in d)
             {
                 this.Add(l);
             }
+        }
+
+        /// <summary>
+        /// Returns the entry that applies to Datum, or null when the day is not a holiday. When
+        /// more entries fall on the day, one of the company given to Load goes first (with no
+        /// company, one without a company), then one for the given year before a yearly one. On
+        /// a tie the entry earlier in the list is returned.
+        /// </summary>
+        public bbSVATEK NajdiSvatek(DateTime Datum)
+        {
+            bbSVATEK nalezeny = null;
+            int nejlepsi = -1;
+            foreach (bbSVATEK l in this)
+            {
+                if (l.PripadaNa(Datum))
+                {
+                    // The company weighs more than the year, so the sum orders all four cases.
+                    int vaha = 0;
+                    if (l.ID_FIRMY == ff_ID_FIRMY)
+                    {
+                        vaha += 2;
+                    }
+                    if (l.ROK != 0)
+                    {
+                        vaha += 1;
+                    }
+                    if (vaha > nejlepsi)
+                    {
+                        nejlepsi = vaha;
+                        nalezeny = l;
+                    }
+                }
+            }
+            return nalezeny;
+        }
+
+        /// <summary>
+        /// Name of the entry found by NajdiSvatek, or an empty string when there is none. An entry
+        /// may have an empty name too, so use JeSvatek to ask whether the day is a holiday.
+        /// </summary>
+        public string NazevSvatku(DateTime Datum)
+        {
+            bbSVATEK svatek = NajdiSvatek(Datum);
+            return svatek != null ? svatek.NAZEV : string.Empty;
         }
 
         /// <summary>
@@ -292,13 +355,10 @@
             bool ToJe = false;
             foreach (bbSVATEK l in this)
             {
-                if (l.ROK == Datum.Year || l.ROK == 0)
-                {
-                    if (l.MESIC == Datum.Month && l.DEN == Datum.Day)
-                    {
-                        ToJe = true;
-                        break;
-                    }
+                if (l.PripadaNa(Datum))
+                {
+                    ToJe = true;
+                    break;
                 }
             }
             return ToJe;
